An ability timeline counts as finished as soon as the canvas passes its last added frame, so an animation that runs on after its last action needs a do-nothing frame to hold it open. Subclasses should be able to state where the ability ends, with existing timelines finishing as before.

IsAbilityFinished takes its end point from this.AbilityFrames.Last().FrameNumber and reports true once the canvas's current frame is greater. That makes one list do two jobs: it says when actions happen, and it also says how long the ability lasts. When the animation has a tail with nothing to do in it, the only way to keep the ability alive is to add a frame that exists purely for its number. A timeline with no actions at all cannot be checked either, because Last() throws on an empty list.

I want the length to be something a subclass can state directly, so I'm adding a nullable FinishFrameNumber with a protected setter, the same shape as the MainCanvas neighbours that subclasses already configure. The getter uses it when it has a value and falls back to the last added frame otherwise. Taking the highest FrameNumber in the list would ease the ordering rule but would still tie the length to an action. I also considered using whichever of the two numbers is later, but then a stated value would sometimes be silently ignored; a stated end should simply win.

Take a last frame of 12. Today a current frame of 12 gives false and 13 gives true, and that stays so while FinishFrameNumber is null. With FinishFrameNumber set to 20, frame 13 gives false, 20 still gives false and 21 gives true, so the comparison stays strictly greater. With 20 set and no frames added, the check no longer throws, because the null-coalescing operator never evaluates Last(). With neither, it throws as it does now. A null current frame still gives false.

A value below the last frame's number makes the ability report finished before that frame is reached, which the property's comment should say outright. The header and the getter's summary both describe the last frame as the only end point, so both need rewording, including the remark about ascending order, which matters to the finish check only when no number is set. Tests should pin the unset case at 12 and 13, the set case at 13, 20 and 21, and the empty list with a number set. Existing subclasses such as DeathAbilityTimelineController only add frames and know nothing of the new property, so they keep their present finish point.

@@ -2,8 +2,9 @@
  * Base for an ability driven by an animation timeline. Subclasses add AbilityFrame entries, and
  * each call to PerformActionOnAbilityUser runs the frame whose FrameNumber equals the canvas's
  * current frame. MainCanvas must be set before the finish check or the frame lookup is used, since
- * both read it. The ability counts as finished once the canvas passes the number of the last frame
- * added, so frames need to be added in ascending order.
+ * both read it. The ability counts as finished once the canvas passes FinishFrameNumber or, when
+ * that is not set, the number of the last frame added, so without it frames need to be added in
+ * ascending order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,23 @@
         public IXuiRuntimeObject MainCanvas { get; set; }
 
         /// <summary>
-        /// Throws if no frames were added, since Last() needs an element. Comparing int? values
-        /// gives false when either side is null. For example, with a last frame of 12, a current
-        /// frame of 12 gives false and 13 gives true.
+        /// The last canvas frame that still belongs to the ability, for animations that run on after
+        /// their last action. Null means the last frame added decides. A number below that frame's
+        /// makes the ability count as finished before the frame is reached.
+        /// </summary>
+        public int? FinishFrameNumber { get; protected set; }
+
+        /// <summary>
+        /// Throws if FinishFrameNumber is null and no frames were added, since Last() needs an
+        /// element. Comparing int? values gives false when either side is null. For example, with an
+        /// end at frame 12, a current frame of 12 gives false and 13 gives true.
         /// </summary>
         public bool IsAbilityFinished
         {
             get
             {
                 bool toReturn;
-                int? finalAbilityFrame = this.AbilityFrames.Last().FrameNumber;
+                int? finalAbilityFrame = this.FinishFrameNumber ?? this.AbilityFrames.Last().FrameNumber;
                 int? currentFrameNumber = MainCanvas.GetCurrentLuaFrame();
                 
                 toReturn = currentFrameNumber > finalAbilityFrame && currentFrameNumber != null;
